A cell can hand back a value left over from an earlier caching period. If it is assigned while its sheet caches updates, and caching ends and later starts again, reading it returns the old assignment, even when the cell was read in between and has since changed. Reads that overlap an assignment on another thread can also return an empty string that nobody assigned. Reading a cell while caching is off should end the life of its remembered value, and a read should never see a half-updated one. Scripts otherwise calculate with wrong data.

The cell keeps two pieces of state for caching, _CachedValue and _HasCachedValue, and they only mean something together. The getter returns the cached text when _Sheet.Data.IsCachingUpdates is true and the flag is set, and otherwise falls through to GetPendingUpdates. The setter fills the pair while caching and resets it when not caching. So the only thing that ever invalidates the pair is an assignment made while caching is off. A read made while caching is off skips the pair and leaves it exactly as it was.

That is the first fault. The comment above the setter says a value cached earlier cannot outlive a caching session, but that holds only if somebody happens to assign the cell between two sessions. Nothing in the getter notices that the session has ended. When IsCachingUpdates turns true again, the flag is still set from last time and the getter trusts it.

Take a cell assigned "10" while caching. Caching ends, the cell becomes "25" in the host, and a script reads it: the getter skips the cache and, with no pending update, gives "25". Caching then starts again and the script reads the same cell before assigning it. Under the present lines the answer is "10", because _HasCachedValue is still true. Under the new lines the read in the middle clears the pair, so the later read finds no cached value, goes on to the pending and host values and gives "25" again.

The second fault is about threads. In its non-caching branch the setter puts string.Empty into _CachedValue first and only then sets _HasCachedValue to false. The getter tests its condition and afterwards reads _CachedValue, with nothing tying the two steps together. If the cached text is "10" and a reader has just passed the condition when caching ends and another thread assigns "30", the reader can return an empty string. That is neither the old value nor the new one. With the new lines the reader gets "10" if it looks while caching is still on, or moves on to the pending value if it does not.

The class already declares _ValueLockObject, described only as a value lock object, but neither the getter's cache check nor the setter's cache update takes it. It is the obvious tool, so I use it instead of adding another one. I put the cache handling into three small private methods: one that answers whether there is a usable cached value, one that records an assignment, and one that clears the pair and is called only with the lock held. Value then reads as it did before, and the rule about the pair lives in one place.

The important detail is where IsCachingUpdates is read. My first thought is to read it before taking the lock, to keep the lock as narrow as possible. That goes wrong now that a read can clear the cache: a reader could see caching off, be held up while caching starts and another thread stores a fresh value, and then wipe that value. Reading the state inside the lock on both sides closes this gap. If the reader sees caching off, any assignment that stores a value must take the lock after the reader has finished clearing.

This does mean that one property of the sheet's data is evaluated while the lock is held. It is probably a simple state check, but it still has to be checked that it does not wait on a lock of its own that could be held by code reading a cell. I keep everything heavier outside: GetPendingUpdates and UpdateCell are both called after the lock is released, so the cell never holds its lock while posting an update or fetching one.

I consider simply swapping the two assignments in the reset branch, so that the flag drops before the text is emptied. That does not help a reader that has already passed the condition, and it does nothing for the leftover value between sessions. I also consider dropping the cell's own cache and relying on pending updates alone. Whether pending updates show an assignment immediately during caching depends on the sheet's data, so removing the cache could change what a script reads back straight after writing.

One limit remains and I want to state it openly. The cell learns that caching has ended only when it is read or assigned while caching is off. If caching stops and restarts without the cell being touched in between, it has no way to tell the two periods apart, because all it consults is a boolean. Closing that would need some notion of a session in the sheet's data, which is a larger change than the cell can make alone, so the comments say what is guaranteed and no more.

For callers nothing changes in the signatures. CellRange reads cells through the sheet's indexer and uses Value just as it does now, and Debug still subscribes to ValueAssigned. The sheet probably keeps the Cell objects it creates, which is what makes a leftover value matter across sessions. The one visible difference is the intended one: after a read with caching off, a new caching period starts from the pending and host values instead of the earlier assignment.

A cached null needs a little care. The present getter returns whatever was assigned, null included, as long as the flag is set. I therefore return the flag as the answer and pass the text out separately, instead of treating null as absence. An assigned empty string is likewise still a valid cached value, distinct from the empty string the reset leaves behind, because the flag decides.

A test should pin the sequence above: assign while caching, turn caching off, read, change the underlying value, turn caching on, read again and expect the underlying value. Beside it belong the cases that must hold still: a read right after an assignment within one caching period returns that assignment, including null and the empty string, and an assignment with caching off leaves nothing behind. The overlap between threads is hard to provoke reliably, so I would lean on review of the lock there instead of a timing-based test.

@@ -20,17 +20,20 @@
         private readonly ICellLocationConverter _CellLocationConverter = new CellLocationConverter();
 
         /// <summary>
-        /// A flag indicating if the <see cref="_CachedValue"/> is valid.
+        /// A flag indicating if the <see cref="_CachedValue"/> is valid.  Guarded by
+        /// <see cref="_ValueLockObject"/>.
         /// </summary>
         private bool _HasCachedValue;
 
         /// <summary>
-        /// A value to cache for this cell;
+        /// A value to cache for this cell.  Only meaningful while <see cref="_HasCachedValue"/> is
+        /// set.  Guarded by <see cref="_ValueLockObject"/>.
         /// </summary>
         private string _CachedValue = string.Empty;
 
         /// <summary>
-        /// Value lock object.
+        /// Value lock object.  Guards <see cref="_HasCachedValue"/> and <see cref="_CachedValue"/>,
+        /// which must be read and written as a pair.  Not held while updates are posted or fetched.
         /// </summary>
         private readonly object _ValueLockObject = new object();
 
@@ -89,6 +92,68 @@
 
         #endregion
 
+        #region Private Methods ...
+
+        /// <summary>
+        /// Gets the cached value if the sheet is caching updates and this cell has one.  Forgets
+        /// the cached value if the sheet is not caching updates.
+        /// </summary>
+        /// <param name="value">
+        /// The cached value.  Only meaningful if the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if the cached value is to be used; otherwise false.
+        /// </returns>
+        private bool TryGetCachedValue(out string value)
+        {
+            lock (_ValueLockObject)
+            {
+                // The caching state is read under the lock, so a read that finds caching off
+                // cannot forget a value that is assigned after caching has started.
+                if (!_Sheet.Data.IsCachingUpdates)
+                {
+                    ClearCachedValue();
+                }
+
+                value = _CachedValue;
+                return _HasCachedValue;
+            }
+        }
+
+        /// <summary>
+        /// Caches an assigned value if the sheet is caching updates; otherwise forgets any value
+        /// cached earlier.
+        /// </summary>
+        /// <param name="value">
+        /// The assigned value.
+        /// </param>
+        private void UpdateCachedValue(string value)
+        {
+            lock (_ValueLockObject)
+            {
+                if (_Sheet.Data.IsCachingUpdates)
+                {
+                    _CachedValue = value;
+                    _HasCachedValue = true;
+                }
+                else
+                {
+                    ClearCachedValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached value.  The caller must hold <see cref="_ValueLockObject"/>.
+        /// </summary>
+        private void ClearCachedValue()
+        {
+            _CachedValue = string.Empty;
+            _HasCachedValue = false;
+        }
+
+        #endregion
+
         #region Public Properties ...
 
         /// <summary>
@@ -111,10 +176,11 @@
             {
                 // The cached value wins only while the sheet is caching; once caching ends the
                 // pending and host values are read again.
-                if (_Sheet.Data.IsCachingUpdates && _HasCachedValue)
+                string cachedValue;
+                if (TryGetCachedValue(out cachedValue))
                 {
                     // We're caching updates and have a cached value.
-                    return _CachedValue;
+                    return cachedValue;
                 }
 
                 // Get the uncommitted value.
@@ -132,21 +198,12 @@
 
 
             }
-            // The cache is reset when not caching, so a value cached earlier cannot outlive a
-            // caching session.
+            // The cache is reset by any read or assignment made while not caching, so a value
+            // cached earlier is not used again in a later caching session.
             set
             {
-                // Update the cache if we are caching updates.
-                if (_Sheet.Data.IsCachingUpdates)
-                {
-                    _CachedValue = value;
-                    _HasCachedValue = true;
-                }
-                else
-                {
-                    _CachedValue = string.Empty;
-                    _HasCachedValue = false;
-                }
+                // Update the cache if we are caching updates, reset it if we are not.
+                UpdateCachedValue(value);
 
                 // Post the updated value..
                 _Sheet.Data.UpdateCell(this.Sheet.FullPath, ColumnNumber, RowNumber, value);
